When finishing the order cancellation wizard goes wrong, nothing is recorded. A refusal by the order service only shows a generic "try again" alert, and an exception carries no hint of which order was involved. In debug builds, the diagnostic output should show for each press of Finish which order was sent, how it ended and how long the service took. What the customer sees must stay the same, and their free-text description must stay out of our messages.

The Finish handler awaits CancelOrder on IOrderService and gets back a yes or no. On a no it shows an alert built from Global.ErrorTryAgain and returns, and nothing else marks that it happened. If the call throws, the handler has no catch, and because it is async void the exception goes straight to the synchronization context, where neither the order nor the step is attached to it. The successful path is equally silent, so a wizard that cancels the order and then fails while closing looks much like one that never reached the service.

Take an order whose id is 11111111-1111-1111-1111-111111111111. If the service answers false after 800 ms, today the customer gets the alert and the output stays empty. With the new lines the same alert appears, preceded by two messages starting with "CancelWizard: order 11111111-1111-1111-1111-111111111111: ", one ending in "sending cancel request" and one in "cancel request refused after 800 ms". If the call throws instead, the second message says "cancel request threw after" with the elapsed time and the full exception.

I want the exception logged but not swallowed. Turning it into the alert would be tempting, since the retry path is right there, but that changes what happens on failure and belongs to a separate decision. So the catch writes its message and uses a bare throw, which keeps the stack trace and lets the exception surface as it does now. The try covers only the service lookup and the call, so a fault in a "CancelWizard" subscriber or in FinishAsync is never mislabelled as a failed request. For those, the sequence itself is the clue: an "accepted" message with no "wizard finished" after it means the trouble came after the server had already cancelled the order. That is worth knowing, because HireDetailPage has an OrderCanceled method taking this wizard, probably run by that broadcast.

For the output I use Debug.WriteLine from System.Diagnostics, which needs no new dependency and no guess about a logging service in Registry. The cost is that release builds write nothing, which is acceptable for a development aid. A small helper puts the order id in front of every message, so the four outcomes and the start stay uniform. It deliberately leaves out Description, which is required free text from the customer and may hold anything; the exception text is the only content I do not control.

The time is read before the alert is shown, so a customer who leaves the alert open does not inflate it. A retry starts a fresh Stopwatch and a fresh "sending" message, so each press is measured separately. A test with a fake IOrderService should pin down that false still gives the alert and no broadcast, that true still broadcasts before finishing, and that an exception still leaves the handler unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GaltaNia.Common;
 using Xamarin.Forms;
 using GaltaNia.Orders;
@@ -63,18 +64,40 @@
         private async void FinishButtonClickedAsync(object sender, EventArgs e)
         {
             var page = sender as Page;
+            LogCancel("sending cancel request");
+            var stopwatch = Stopwatch.StartNew();
+            bool isCancelled;
             // The order is cancelled on the server first; a failure keeps the wizard open.
-            if (!await Registry.Get<IOrderService>().CancelOrder(_Model))
+            try
             {
+                isCancelled = await Registry.Get<IOrderService>().CancelOrder(_Model);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here, with the order it belongs to; it still surfaces as unhandled.
+                LogCancel("cancel request threw after " + stopwatch.ElapsedMilliseconds + " ms: " + ex);
+                throw;
+            }
+            if (!isCancelled)
+            {
+                LogCancel("cancel request refused after " + stopwatch.ElapsedMilliseconds + " ms");
                 // The wizard stays on the finish page, so Finish can be pressed again to retry the
                 // cancel.
                 await page.DisplayAlert(Global.Error, Global.ErrorTryAgain, Global.Ok);
                 return;
             }
+            LogCancel("cancel request accepted after " + stopwatch.ElapsedMilliseconds + " ms");
             // The message is sent only after a successful cancel, so subscribers to "CancelWizard"
             // hear of it before FinishAsync runs.
             MessagingCenter.Send(this, "CancelWizard");
             await FinishAsync(page);
+            LogCancel("wizard finished");
+        }
+
+        // Written in debug builds only. The description is the customer's own text, so it is left out.
+        private void LogCancel(string message)
+        {
+            Debug.WriteLine("CancelWizard: order " + _Model.OrderId + ": " + message);
         }
     }
 }
